Scripts driving the player can only wait a fixed number of frames. Screens that load from the local servers or animate in take a varying time, so a script must guess a frame count: too few and the next click fails, too many and the run slows down. I want a command that waits until an object at a hierarchy path becomes active, up to a frame limit, and reports when it never does.

Today `Execute` knows `wait`, which calls `RunFrames` with a fixed count and returns `!s_ShutDown`. Any other word falls through to the default branch, so a line such as "until Canvas/Login/Email 50" prints "Player: unknown command 'until'" and nothing runs. A script that has to click something on a screen that appears after a download has to pad its waits. Click refuses objects that are not active, with "'path' is not active", so a wait that is too short makes the next step fail. The engine already has everything needed to do better: `Find` resolves a path and prefers an active object where names repeat, and `RunFrames` advances one frame at a time and stops once the player quits.

I am adding an `until` command handled by a small helper beside `FindOrFail`. It takes a path and an optional frame limit as its last word. Like `wait`, it returns straight from the switch instead of breaking, so `Execute` does not run an extra frame afterwards. When the object is already active, the command costs no frames at all. I am not building this on top of `Type`'s longest-prefix search. A trailing number is enough to tell the limit apart from the path, and the last word is parsed with `NumberStyles.None`, so "-5" is not taken as a limit. A negative limit would otherwise let the loop run forever, because the loop ends when the frame count equals the limit. One price of this is that a path whose last word is made only of digits needs an explicit limit after it. I accept that. Without a limit the command allows 600 frames.

The helper checks the object before each frame. It fails only once it has run as many frames as the limit and the object is still not active. In that case it throws `PlayerException`. The existing catch in `Execute` prints that message with the usual "Player: " prefix and lets the script carry on, the same way Click reports a missing object. If the app quits while the command is waiting, the loop stops because `s_ShutDown` is set, and the helper returns false so the caller ends its read loop, just as `wait` does. An empty path is rejected at once with "until needs a path". Without that check, `Find("")` would match nothing and the command would spend the whole limit before failing.

Two examples. Under the new lines, "until Canvas/Login/Email 50" with the field turning active after three frames checks four times, runs three frames and returns true. "until Canvas/Missing 5" runs five frames and prints "Player: 'Canvas/Missing' is not active after 5 frame(s)". "until Canvas/Missing 0" checks once and fails without running a frame. Today all three print the unknown-command line.

A test should cover these cases: an object that is already active costs no frames, the limit is counted exactly, a path made of several words with no limit is taken whole, and a quit during the wait ends the script.

@@ -86,6 +86,8 @@
                     case "wait":
                         RunFrames(rest.Length == 0 ? 1 : int.Parse(rest, CultureInfo.InvariantCulture));
                         return !s_ShutDown;
+                    case "until":
+                        return Until(rest);
                     case "pointer":
                     {
                         string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -210,6 +212,32 @@
             GameObject go = Find(path);
             if (go == null) throw new PlayerException("no object at '" + path + "'");
             return go;
+        }
+
+        const int UntilFrames = 600;   // the frames "until" allows when the line gives no limit
+
+        // Runs frames until the object at the path is active, at most the limit given as the last word (or UntilFrames).
+        static bool Until(string rest)
+        {
+            string path = rest;
+            int limit = UntilFrames;
+            int sp = rest.LastIndexOf(' ');
+            if (sp > 0 && int.TryParse(rest.Substring(sp + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                path = rest.Substring(0, sp).Trim();
+                limit = n;
+            }
+            if (path.Length == 0) throw new PlayerException("until needs a path");
+            int frames = 0;
+            while (!s_ShutDown)
+            {
+                GameObject go = Find(path);
+                if (go != null && go.activeInHierarchy) return true;
+                if (frames == limit) throw new PlayerException("'" + path + "' is not active after " + limit + " frame(s)");
+                RunFrames(1);
+                frames++;
+            }
+            return false;
         }
 
         // Each object's active state and the text it shows, indented by depth; hidden runner objects are left out.
